Every kernel32 wrapper that takes `FILETIME` arguments spells out the same null test, cast and `getUrtStruct` call for each one, next to a local alias that adds nothing. The long expression stands twelve times across `GetFileTime`, `GetProcessTimes`, `GetThreadTimes` and `GetSystemTimeAsFileTime`, so a slip in one copy, such as testing one argument and converting another, is easy to make and hard to spot. State the rule for turning an optional `FILETIME` into its native form once. Public signatures, results, the handling of null arguments and the order of conversions must stay exactly as they are.

Each of these four wrappers takes one or more `FILETIME` objects and needs a `FILETIME.FILETIMEHelper` for each before it makes its `_I` call. Today that takes two statements per argument. The first copies the parameter into a double-underscore local, and the second tests the parameter for null and, if it is set, calls `getUrtStruct` through that local and casts the result. Three arguments in `GetFileTime`, four each in `GetProcessTimes` and `GetThreadTimes`, and one in `GetSystemTimeAsFileTime` make twelve copies of one rule.

The weakness lies in how each copy is written. An argument's name occurs in the null test and again, in its alias form, in the conversion, and nothing ties the two together. If somebody pastes the exit-time line to make the kernel-time line and misses one name, the result still compiles because every value has the same type. It would then pass the wrong time or throw on a null that ought to be allowed. The alias also makes the reader check that both names mean the same object, which they always do.

I want one private method, `getFileTimeHelper`, that takes a `FILETIME` and returns null for null and the cast result of `getUrtStruct` otherwise. The test and the conversion then share a single parameter, so they cannot drift apart. Each wrapper is left with one short line per argument, and the aliases go because nothing else in these statements needs them. The local names ending in `1` stay, since the `_I` calls that follow use them.

The return type should be the typed helper and not `object`. I know that the native declaration of `GetStartupInfo_I` takes its own specific helper type, and the file-time calls are probably declared the same way, so a looser type would only push the cast back to the callers. A version covering every structure type is tempting, but it would need some common base that offers `getUrtStruct`, and that still has to be checked. The file-time case is the one where a single method repeats the expression up to four times, so I keep to it.

I also considered folding the copy back into a shared method. In `GetSystemTimeAsFileTime` that step is already one short guarded statement, `if (lpSystemTimeAsFileTime != null)` followed by `copyToJavaStruct`, and it names its object plainly. Wrapping it would hide when the caller's object is written, and that timing matters: the comment in `GetFileTime` warns that a copy back moved above the call would hand over values from before it. Leaving it in the open is better.

Take `GetFileTime` with handle 5, null for the creation time, an object `a` for the last access time and null for the last write time. Under the present lines the first and third helpers are null, the second is whatever `a.getUrtStruct()` returns, and `GetFileTime_I` receives 5, null, that helper and null. Under the new lines the three calls give null, the same kind of helper from `a`, and null, so the native call gets the same arguments. `GetSystemTimeAsFileTime` with null likewise still passes null on, and its guard still skips the copy.

Order is the other thing to preserve. The helpers must still be built in parameter order, and all of them before the single `_I` call, so that a failing `getUrtStruct` or cast stops the method at the same argument as now. One statement per argument, in the same sequence, keeps that. The only difference is one more frame in a stack trace from such a failure. I give the private method the same `DebuggerHidden` attribute that `GetSystemTimeAsFileTime` carries, so that stepping in a debugger does not start stopping inside the conversion.

No comment becomes false, since the one in `GetFileTime` about parameter order and one helper per non-null argument still describes what happens. A test should pin down mixed nulls: call `GetFileTime` on a file opened for reading with only the last access and last write times supplied, and check that it succeeds and fills those two. Passing `GetProcessTimes` distinct objects in all four positions and checking that each receives its own value would catch a swapped argument, the mistake most likely in this kind of change.

@@ -48,14 +48,11 @@
         public static bool GetFileTime(int hFile, FILETIME lpCreationTime, FILETIME lpLastAccessTime, FILETIME lpLastWriteTime)
         {
             int __hFile = hFile;
-            FILETIME __lpCreationTime = lpCreationTime;
             // The creation, last-access and last-write helpers are built in parameter order, one
             // per non-null argument, before the single call.
-            FILETIME.FILETIMEHelper __lpCreationTime1 = (lpCreationTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpCreationTime.getUrtStruct());
-            FILETIME __lpLastAccessTime = lpLastAccessTime;
-            FILETIME.FILETIMEHelper __lpLastAccessTime1 = (lpLastAccessTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpLastAccessTime.getUrtStruct());
-            FILETIME __lpLastWriteTime = lpLastWriteTime;
-            FILETIME.FILETIMEHelper __lpLastWriteTime1 = (lpLastWriteTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpLastWriteTime.getUrtStruct());
+            FILETIME.FILETIMEHelper __lpCreationTime1 = getFileTimeHelper(lpCreationTime);
+            FILETIME.FILETIMEHelper __lpLastAccessTime1 = getFileTimeHelper(lpLastAccessTime);
+            FILETIME.FILETIMEHelper __lpLastWriteTime1 = getFileTimeHelper(lpLastWriteTime);
             // Every helper exists before this single call, and the copy backs come only after it.
             // Moving a copy back above the call would hand the caller values from before the call.
             bool __retValue = GetFileTime_I(__hFile, __lpCreationTime1, __lpLastAccessTime1, __lpLastWriteTime1);
@@ -287,14 +284,10 @@
         public static bool GetProcessTimes(int hProcess, FILETIME lpCreationTime, FILETIME lpExitTime, FILETIME lpKernelTime, FILETIME lpUserTime)
         {
             int __hProcess = hProcess;
-            FILETIME __lpCreationTime = lpCreationTime;
-            FILETIME.FILETIMEHelper __lpCreationTime1 = (lpCreationTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpCreationTime.getUrtStruct());
-            FILETIME __lpExitTime = lpExitTime;
-            FILETIME.FILETIMEHelper __lpExitTime1 = (lpExitTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpExitTime.getUrtStruct());
-            FILETIME __lpKernelTime = lpKernelTime;
-            FILETIME.FILETIMEHelper __lpKernelTime1 = (lpKernelTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpKernelTime.getUrtStruct());
-            FILETIME __lpUserTime = lpUserTime;
-            FILETIME.FILETIMEHelper __lpUserTime1 = (lpUserTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpUserTime.getUrtStruct());
+            FILETIME.FILETIMEHelper __lpCreationTime1 = getFileTimeHelper(lpCreationTime);
+            FILETIME.FILETIMEHelper __lpExitTime1 = getFileTimeHelper(lpExitTime);
+            FILETIME.FILETIMEHelper __lpKernelTime1 = getFileTimeHelper(lpKernelTime);
+            FILETIME.FILETIMEHelper __lpUserTime1 = getFileTimeHelper(lpUserTime);
             // One call fills all four helpers. The four copy backs below then run in parameter
             // order, whatever the result.
             bool __retValue = GetProcessTimes_I(__hProcess, __lpCreationTime1, __lpExitTime1, __lpKernelTime1, __lpUserTime1);
@@ -526,13 +519,22 @@
         [global::com.ms.vjsharp.cor.JavaFlags(265)]
         public static void GetSystemTimeAsFileTime(FILETIME lpSystemTimeAsFileTime)
         {
-            FILETIME __lpSystemTimeAsFileTime = lpSystemTimeAsFileTime;
-            FILETIME.FILETIMEHelper __lpSystemTimeAsFileTime1 = (lpSystemTimeAsFileTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpSystemTimeAsFileTime.getUrtStruct());
+            FILETIME.FILETIMEHelper __lpSystemTimeAsFileTime1 = getFileTimeHelper(lpSystemTimeAsFileTime);
             GetSystemTimeAsFileTime_I(__lpSystemTimeAsFileTime1);
             if (lpSystemTimeAsFileTime != null) lpSystemTimeAsFileTime.copyToJavaStruct(__lpSystemTimeAsFileTime1);
         }
 
         /// <summary>
+        /// Supplies the helper object that stands in for a `FILETIME` in an `_I` call, or null when
+        /// `fileTime` itself is null. Copying back after the call is left to the wrapper.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        private static FILETIME.FILETIMEHelper getFileTimeHelper(FILETIME fileTime)
+        {
+            return (fileTime == null) ? null : ((FILETIME.FILETIMEHelper)fileTime.getUrtStruct());
+        }
+
+        /// <summary>
         /// `lpdwSize` and `lpTapeInformation` are forwarded as the same objects, with no helper and
         /// no conversion.
         /// </summary>
@@ -578,14 +580,10 @@
         public static bool GetThreadTimes(int hThread, FILETIME lpCreationTime, FILETIME lpExitTime, FILETIME lpKernelTime, FILETIME lpUserTime)
         {
             int __hThread = hThread;
-            FILETIME __lpCreationTime = lpCreationTime;
-            FILETIME.FILETIMEHelper __lpCreationTime1 = (lpCreationTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpCreationTime.getUrtStruct());
-            FILETIME __lpExitTime = lpExitTime;
-            FILETIME.FILETIMEHelper __lpExitTime1 = (lpExitTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpExitTime.getUrtStruct());
-            FILETIME __lpKernelTime = lpKernelTime;
-            FILETIME.FILETIMEHelper __lpKernelTime1 = (lpKernelTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpKernelTime.getUrtStruct());
-            FILETIME __lpUserTime = lpUserTime;
-            FILETIME.FILETIMEHelper __lpUserTime1 = (lpUserTime == null) ? null : ((FILETIME.FILETIMEHelper)__lpUserTime.getUrtStruct());
+            FILETIME.FILETIMEHelper __lpCreationTime1 = getFileTimeHelper(lpCreationTime);
+            FILETIME.FILETIMEHelper __lpExitTime1 = getFileTimeHelper(lpExitTime);
+            FILETIME.FILETIMEHelper __lpKernelTime1 = getFileTimeHelper(lpKernelTime);
+            FILETIME.FILETIMEHelper __lpUserTime1 = getFileTimeHelper(lpUserTime);
             // Any null `FILETIME` reaches `GetThreadTimes_I` as null in its position and is
             // skipped when copying back.
             bool __retValue = GetThreadTimes_I(__hThread, __lpCreationTime1, __lpExitTime1, __lpKernelTime1, __lpUserTime1);
